The timeline tests leave two gaps. The BPM clamp test is named for non-positive values but never types zero. The beat calculation is checked only with two tempo segments and only between boundaries. Cover zero, a third segment and exact segment boundaries.

`EmptyOrNonPositiveBpmBecomesOne` feeds the BPM field an empty string and "-5" and expects "1" in the field and a single `{0, 1}` tempo entry. Its name and purpose cover every non-positive value, but zero itself is never typed. Zero is the value most likely to slip through if the check is written as `< 0` instead of `<= 0`, and a zero tempo would make every beat-to-time conversion divide by zero. Adding `[InlineData("0")]` closes that gap. The comment "An empty or negative value is forced to 1" then has to name zero as well so it stays true.

`CurrentBeatCountsAcrossTempoSegments` uses two segments and probes 5.5 s and 1.5 s, both strictly inside a segment. Nothing checks that the elapsed time carries correctly through more than one segment change. Nothing checks a time that falls exactly on a boundary, where an off-by-one in picking the segment, or a stray remainder, would show. I could tack more asserts onto the existing test, but its comment explains one specific two-segment layout. A separate fact with its own three-segment tempo list keeps each scenario readable.

The new tempo list is `{0, 120}, {8, 60}, {10, 240}`. Eight beats at 120 BPM take 4 s, so `CalculateCurrntBeat(4)` should give 8 with `beatRemainder` 0. Two beats at 60 BPM take 2 more seconds, so 6 s should give exactly 10. Past that, 240 BPM is 4 beats per second. At 7.125 s, 1.125 s into the last segment adds 4.5 beats, for 14.5 in total. That returns 14 with a remainder of 0.5. All these times are exact in binary floating point, so the boundary checks should not wobble. I still compare the remainder with three-digit precision, as the existing test does. I pass `0f` for the expected remainder so the float overload of `Assert.Equal` is chosen, matching the existing `0.5f` call.

No production code changes. If the BPM input clamps only negatives, the new zero case fails. If segment lookup uses the wrong comparison at a boundary, the 4 s or 6 s assertions fail.

@@ -49,10 +49,11 @@
     [Theory]
     [InlineData("")]
     [InlineData("-5")]
+    [InlineData("0")]
     public void EmptyOrNonPositiveBpmBecomesOne(string typed)
     {
-        // An empty or negative value is forced to 1, both in the field and in the single tempo
-        // entry.
+        // An empty, zero or negative value is forced to 1, both in the field and in the single
+        // tempo entry.
         Run("type Bpm " + typed);
 
         Assert.Equal("1", Scenes.Find<TMP_InputField>("Bpm").text);
@@ -69,6 +70,24 @@
         Assert.Equal(9, gameManager.CalculateCurrntBeat(5.5f));
         Assert.Equal(0.5f, gameManager.beatRemainder, 3);
         Assert.Equal(3, gameManager.CalculateCurrntBeat(1.5f));
+    }
+
+    [Fact]
+    public void CurrentBeatCountsAcrossThreeTempoSegmentsAndAtTheirBoundaries()
+    {
+        gameManager.bpm = new List<List<float>>
+        {
+            new List<float> { 0, 120 }, new List<float> { 8, 60 }, new List<float> { 10, 240 }
+        };
+
+        // 8 beats at 120 BPM end at 4 s and 2 beats at 60 BPM end at 6 s, so both boundaries
+        // land on whole beats with no remainder.
+        Assert.Equal(8, gameManager.CalculateCurrntBeat(4));
+        Assert.Equal(0f, gameManager.beatRemainder, 3);
+        Assert.Equal(10, gameManager.CalculateCurrntBeat(6));
+        // 1.125 s more at 240 BPM adds 4.5 beats, giving 14 with a remainder of 0.5.
+        Assert.Equal(14, gameManager.CalculateCurrntBeat(7.125f));
+        Assert.Equal(0.5f, gameManager.beatRemainder, 3);
     }
 
     [Fact]
